When preparing a GL run's rows or its CSV export fails, the error says almost nothing useful. A school with no usable journal posting setting ends in a bare null error, one bad row fails without saying which row, and a column that cannot be read gives only reflection's generic text. Saving a run with no school is just as vague.

These failures should be raised as invalid operations with a readable message naming what is known: school, run, transaction and distribution, or column. Any underlying error must stay attached. Runs that succeed today must give the same results.

The failures I care about all happen while a posting run is being saved, loaded or turned into CSV text. In each case the code lets a low-level exception escape from the spot where the useful facts, such as the run, the row or the column, are at hand. Whoever reads the error then has to work backwards through the data to find the one row or setting responsible. For a file that feeds a general ledger, that is slow work at a bad moment.

The clearest case is the journal posting setting. PopulateJournalReferences fetches it and goes straight to setting.Parts.OrderBy. If the setting comes back null, that is a NullReferenceException. If the setting exists but Parts is null, OrderBy throws an ArgumentNullException about a parameter called source. Neither mentions a school or a journal. I have not confirmed which of the two the settings lookup can produce for a school that never configured anything, so I treat both as possible and give each its own message, because the remedy differs.

Take school 7 and run 42, with at least one row and Parts left null. At present the caller gets the ArgumentNullException for source. With the new check it gets an InvalidOperationException reading "Journal references for GL run 42 cannot be built: the journal posting setting of school 7 has no reference parts list." To say that, the method needs the run id, which it does not receive today. It is private, so giving it one more argument from PostGLRunTransactionList affects no outside caller.

I deliberately do not fall back to an empty list of parts when Parts is null. That would make the error disappear and put references into the ledger that the school never chose. An empty but non-null list is a different matter: it passes OrderBy today and must keep passing, so the check is on null only and not on the count. The check also stays inside the list.Count > 0 block, which means a run without rows still never looks at the setting. A run whose rows all have references already fails on a null setting today, and it keeps failing, only with a better message.

The second case is a single row. The loop builds a reference for each row that lacks one, and an exception there aborts the whole run without naming the row. BuildJournalReference probably relies on helpers that turn codes into names, and whether those throw on an unknown code still has to be checked. I wrap just the assignment, so rows that already carry a reference are untouched. If transaction 15, distribution 3 of run 42 fails with the text "Unknown code", the caller sees only "Unknown code" now. Afterwards it reads "The journal reference of transaction 15, distribution 3, in GL run 42 cannot be built: Unknown code".

Catching Exception is broad, but nothing is swallowed here: the handler always rethrows, with the first error as the inner exception, so its type and stack trace survive. Skipping the bad row and carrying on would be the other choice, and I reject it because an incomplete posting file is worse than none. I also leave the provider call that loads the rows unwrapped. A database error has a type that a caller may rightly want to handle, and hiding it inside something else would be a loss.

The third case is the CSV row. GetDataRow reads every cell with PropertyInfo.GetValue, and reflection wraps whatever a getter throws in a TargetInvocationException whose own message only says that the target of an invocation threw. I catch exactly that type, take its inner exception as the cause, and name the column, the transaction and the distribution. A failure in the "Post date" column of transaction 15 would then begin with: The "Post date" column of transaction 15, distribution 3, cannot be exported.

To name the column by its header, GetDataRow has to receive the key and value pairs and not just the PropertyInfo objects. The calling code already holds those pairs in properties and strips the keys off before the loop. Passing the pairs along makes that extra list unnecessary, and the cells still come out in the same order, since it is the same list being walked. Using the property name would save the signature change, but the header is what someone with the file open recognises.

The last case is CreateObject, which reads school_id.Value and so throws the stock message about a nullable object lacking a value. I check HasValue first and throw the same exception type, InvalidOperationException, so any handler written for it still matches. The check comes after NotLoadedFromDb, which keeps the present order of effects. The comment warning that .Value throws has to be reworded, as it would no longer be true.

Tests should pin down the type and message for a null setting and for null Parts, and that an empty parts list still works. They should also check that a failing row reports its transaction and distribution with the first error as InnerException, and that saving without a school still gives an InvalidOperationException. A plain export of a couple of rows, compared as a whole string, guards the column order and the quoting. The one thing callers can notice beyond the text is the exception type in the setting, row and column cases, and I accept that because the old types said nothing about the cause.

@@ -96,8 +96,11 @@
         protected override int CreateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
-            // The provider returns the new run's key, and it becomes Id; school_id must be set or
-            // .Value throws.
+            if (!school_id.HasValue)
+            {
+                throw new InvalidOperationException("The GL run cannot be saved because its school_id is not set.");
+            }
+            // The provider returns the new run's key, and it becomes Id.
             Id = DbProviderFactory.GetDbProvider(
                 school_id.Value).PostGLRunSave(loggedInUserId, this);
             return Id.Value;
@@ -148,17 +151,30 @@
                 DbProviderFactory.GetDbProvider(schoolId).PostGLRunTransactionList(loggedInUserId, postGLRunId));
             // References are filled in after loading, so the caller and FileWriter always see rows
             // with a reference.
-            PopulateJournalReferences(list, schoolId, loggedInUserId);
+            PopulateJournalReferences(list, schoolId, loggedInUserId, postGLRunId);
             return list;
         }
 
-        private static void PopulateJournalReferences(List<PostTransaction> list, int schoolId, int loggedInUserId)
+        private static void PopulateJournalReferences(List<PostTransaction> list, int schoolId, int loggedInUserId, int postGLRunId)
         {
             // An empty list skips the settings lookup altogether.
             if (list.Count > 0)
             {
                 // some transaction will not have a journal reference
                 var setting = JournalPostingSetting.JournalPostingSettingGet(schoolId, loggedInUserId);
+                if (setting == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Journal references for GL run {0} cannot be built: school {1} has no journal posting setting.",
+                        postGLRunId, schoolId));
+                }
+                // Only a missing list is an error; an empty one is allowed.
+                if (setting.Parts == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Journal references for GL run {0} cannot be built: the journal posting setting of school {1} has no reference parts list.",
+                        postGLRunId, schoolId));
+                }
                 // The parts are sorted by SortOrder once and reused for every row, so the
                 // reference pieces always appear in that order.
                 var reference = setting.Parts.OrderBy(r => r.SortOrder).ToList();
@@ -168,7 +184,17 @@
                     // null or empty one gets the setting's prefix followed by the built text.
                     if (string.IsNullOrEmpty(item.JournalReference))
                     {
-                        item.JournalReference = setting.JournalReferencePrefix + BuildJournalReference(item, reference);
+                        try
+                        {
+                            item.JournalReference = setting.JournalReferencePrefix + BuildJournalReference(item, reference);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad row stops the whole run, so the message says which row it is.
+                            throw new InvalidOperationException(string.Format(
+                                "The journal reference of transaction {0}, distribution {1}, in GL run {2} cannot be built: {3}",
+                                item.TransactionId, item.DistributionId, postGLRunId, ex.Message), ex);
+                        }
                     }
                 }
             }
@@ -270,10 +296,9 @@
                 {
                     // Header and data rows come from the same property list, so every cell lines
                     // up under its header.
-                    var propertyInfos = properties.Select(p => p.Value).ToList();
                     foreach (var item in dataItems)
                     {
-                        list.Add(GetDataRow(propertyInfos, item));
+                        list.Add(GetDataRow(properties, item));
                     }
                 }
                 // Rows are joined with Environment.NewLine, and there is no newline after the last
@@ -281,14 +306,26 @@
                 return string.Join(Environment.NewLine, list);
             }
             
-            private static string GetDataRow(List<PropertyInfo> propertyInfos, PostTransaction item)
-            {
-                var dataItems = propertyInfos.Select(p => 
+            private static string GetDataRow(List<KeyValuePair<string, PropertyInfo>> properties, PostTransaction item)
+            {
+                var dataItems = properties.Select(p => 
                     {
                         // Each value is read through reflection. string.Join later turns it into
                         // text with its ToString under the current culture, and a null becomes
                         // empty.
-                        return p.GetValue(item);
+                        try
+                        {
+                            return p.Value.GetValue(item);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // Reflection wraps whatever the getter threw; the inner exception is
+                            // the one that explains the failure.
+                            var cause = ex.InnerException ?? ex;
+                            throw new InvalidOperationException(string.Format(
+                                "The \"{0}\" column of transaction {1}, distribution {2}, cannot be exported: {3}",
+                                p.Key, item.TransactionId, item.DistributionId, cause.Message), cause);
+                        }
                     }
                  ).ToList();
                 // Every value is wrapped in double quotes and the values are separated by commas;
